The low and high sensor trim points can be set to NaN or to positive or negative infinity, and the setters go on to send a trim command to the transmitter with that value. No such value is a pressure anyone can trim to, and a trim changes the calibration of a live instrument. Setting either point to a non-finite value should fail with an ArgumentOutOfRangeException that says which trim point was wrong, and nothing should be sent to the device. Finite values must go out exactly as they do today, and failed sends must still raise HartException.

Both trim setters do the same work. They allocate five bytes, put the PV unit code in byte 0, copy the four bytes from Hart.FloatToBytes into positions 1 to 4, and send the result, the low point as command 229 and the high point as command 228. The incoming float is never looked at on the way. Whatever the caller assigns becomes the payload of a calibration command.

That is fine for an ordinary pressure and wrong for three kinds of float: NaN, positive infinity and negative infinity. These turn up easily in code that feeds a trim. A unit conversion with a zero factor produces infinity or NaN, and narrowing an oversized double to float produces infinity without complaint. The type system cannot help, because all of them are legal float values, so the setter is the last point where the mistake can be recognised as one.

Nothing later on makes up for this. The parser for command 228 returns HartError.NoError without reading the frame, and the comment above it says the class never checks reply data. The setters throw only when SendCommand hands back a real error. If a transmitter accepts or quietly ignores a meaningless trim point, the caller probably sees a normal return and believes the trim took place. A device may well refuse such a value by itself, but I do not want the safety of a calibration to depend on that.

Take HighTrimPoint set to (float)1e300, which is positive infinity in C#. Under the present lines the infinity goes through Hart.FloatToBytes, lands in bytes 1 to 4 behind the unit code, and command 228 is sent. Under the new lines the assignment throws ArgumentOutOfRangeException with a message starting "HighTrimPoint must be a finite number.", and SendCommand is never called. LowTrimPoint set to float.NaN behaves the same way for command 229, with its own name in the message.

A value such as 101.3f must not notice any of this. Today it yields the unit code followed by the four bytes of the float, and afterwards it yields the same five bytes under the same command number, because the three statements that build the array are carried over as they are. Zero and negative pressures are finite, so they pass too. That matters: a low trim is commonly done at zero, and a gauge or differential transmitter can have a negative point.

I want the check in one place. Copying it into each setter would work, but the two bodies already duplicate the payload code, and a second duplicated rule could drift. So I put the check and the payload building together in a private method, BuildTrimPayload, which both setters call. Tying them together also means a trim payload cannot be built without the check. Each setter keeps its own command number, its SendCommand call and its error test, so it is still obvious which command belongs to which point.

For the exception type I considered HartException, since that is what the setters already throw. It is built from a HartError, and an error of that sort says that an exchange with the device failed. Here no exchange happens at all; the argument is bad. ArgumentOutOfRangeException states that directly and carries the rejected value. The cost is that a caller catching only HartException will not catch the new failure. I accept that, because the cause is in the caller's own number, but the property documentation should mention it.

I stop at finiteness on purpose. It is tempting to compare the point with the sensor limits, or to require the high point to lie above the low one. The limits depend on the device and on the unit in force, and the two points are set in separate assignments, so an ordering rule could refuse a legitimate sequence. Those are judgements the transmitter is better placed to make. Non-finite values are wrong for every range and every unit, so refusing them cannot turn away a sensible trim.

The check runs before the unit code is read. For a finite value the order of the remaining steps is unchanged. For a non-finite one the caller gets the argument error whatever state iPV_Unit_Code is in, which is the more useful message. Some comments need to follow: the header speaks only of failed sends, the payload layout description belongs with the shared method, and the remark about unchecked replies is a good spot to say why bad points must be stopped beforehand.

Tests should assign NaN and both infinities to each property, expect ArgumentOutOfRangeException with the right property name in its message, and confirm that no command goes out. Alongside that, a finite value, zero and a negative value should each produce the five expected bytes, under 229 for the low point and 228 for the high one. One more case should have the send return an error for a finite point and confirm that HartException still comes out.

@@ -1,7 +1,8 @@
 /*
  * Adds device-specific sensor-trim commands to a HART pressure transmitter. The constructor
  * registers reply parsers for commands 228, 229 and 223, and write-only properties send those
- * commands. Failed sends are turned into a HartException.
+ * commands. Failed sends are turned into a HartException. Trim points that are not finite
+ * numbers are refused with an ArgumentOutOfRangeException before anything is sent.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The parsers ignore the frame contents and return NoError, so this class never checks
-        /// reply data.
+        /// reply data. An unusable trim point therefore has to be stopped before it is sent; see
+        /// BuildTrimPayload.
         /// </summary>
         public HartError Command228_Parser(HartFrame rcvFrame)
         {
@@ -43,15 +45,18 @@
             return HartError.NoError;
         }
 
+        /// <summary>
+        /// Sends the low trim point, in the current PV unit, as command 229.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Nothing is sent to the device.
+        /// </exception>
+        /// <exception cref="HartException">The command failed.</exception>
         public override float LowTrimPoint
         {
             set
             {
-                // The 5-byte payload is laid out as byte 0 for the PV unit code and bytes 1–4 for
-                // the float from Hart.FloatToBytes.
-                byte[] transData = new byte[5];
-                transData.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, transData, 1, 4);
+                byte[] transData = BuildTrimPayload(value, "LowTrimPoint");
                 HartError error = base.SendCommand(229, transData);
                 // A null error or NoError counts as success; any other error is thrown.
                 if (!HartError.IsNullOrNoError(error))
@@ -59,18 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the high trim point, in the current PV unit, as command 228.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Nothing is sent to the device.
+        /// </exception>
+        /// <exception cref="HartException">The command failed.</exception>
         public override float HighTrimPoint
         {
             set
             {
-                byte[] transData = new byte[5];
-                transData.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, transData, 1, 4);
                 // The payload layout matches LowTrimPoint, but it is sent as command 228.
+                byte[] transData = BuildTrimPayload(value, "HighTrimPoint");
                 HartError error = base.SendCommand(228, transData);
                 if (!HartError.IsNullOrNoError(error))
                     throw new HartException(error);
             }
+        }
+
+        /// <summary>
+        /// Builds the 5-byte payload shared by both trim points: byte 0 for the PV unit code and
+        /// bytes 1–4 for the float from Hart.FloatToBytes. NaN and the infinities are refused,
+        /// because no sensor can be trimmed to them.
+        /// </summary>
+        private byte[] BuildTrimPayload(float value, string pointName)
+        {
+            // Zero and negative pressures are valid trim points, so only finiteness is checked.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    pointName + " must be a finite number.");
+
+            byte[] transData = new byte[5];
+            transData.SetValue(iPV_Unit_Code.Value, 0);
+            Array.Copy(Hart.FloatToBytes(value), 0, transData, 1, 4);
+            return transData;
         }
 
         public override byte TrimRestore
